When a die comes to rest on no face and is thrown again, clients that are not the roll authority keep the failed die in the box alongside the new one. The result then goes to the failed die, and the die the player just watched roll never gets sorted. Every client should show one physical die per rolled die, and the result should land on the latest throw.

The comment above OnDieAtRest gives the rule: the roll authority reports the face up, and a die that came to rest on no face is taken away and reported unrolled, so it is thrown again. That taking away belongs to the authority. On any other client nothing removes the failed die, so it is still in _dice when the next launch arrives. OnNetworkLaunchDice then calls CreateDie for each launch info without checking whether a die with that DiceInstanceId is already lying there, and the new throw probably carries the same id, since it is the same die being rolled again.

The damage shows in OnResolveDie. It looks the die up with _dice.Find on creature and instance id, and Find returns the first match. Say a watching client has a die with id 7 that stopped on an edge. The second throw of 7 arrives, and _dice holds two entries for 7, the older one first. When the result comes, the older die gets the ResolutionData, plays its effects and goes to the grid, while the die that has just rolled stays in the box unresolved. With the new lines, the launch of 7 first finds the old entry, drops it from _dice and removes it, so the lookup afterwards has only the new throw to find.

Searching from the end of the list would be a smaller change and would send the result to the right die, but the failed one would stay in the box as an extra die and could get in the way of the new throw. Letting every client remove its own die when it rests on no face is also wrong: the physics on a watching client may settle differently from the authority's, so a die can look fine locally and still be thrown again, or the reverse. The new launch is the one signal that means the earlier throw no longer counts, so that is where I clear it, before the new die is created.

On the authority the earlier die is already gone by then, so the lookup finds nothing and the launch goes on as it does today. The same holds for a first throw. A watching client may still have the old die rolling when the new launch arrives; removing it then is right, because its outcome no longer matters. Since each launch clears its predecessor, at most one earlier throw can exist per id. I rely on already resolved dice not being launched again under their old id, which fits how rerolls seem to work but still has to be checked.

Launching and resolving must agree on what counts as the same die, so both use one lookup by creature and id. A test should launch the same id twice on a client without roll authority, resolve it, and check that one die remains and that it is the second throw that reaches the grid. It should also check that launching two different ids keeps both dice.

@@ -188,6 +188,9 @@
             Creature creature = Game.Instance.CreatureManager.GetCreatureByInstanceId(creatureInstanceId);
             foreach (NetworkDiceLaunchInfo launchInfo in launchInfos)
             {
+                // A die that is thrown again takes the place of its earlier throw.
+                RemoveEarlierThrow(creature, launchInfo.DiceInstanceId);
+
                 PhysicalDie die = CreateDie(creature, launchInfo.DiceInstanceId);
                 die.Roll(launchInfo.InitialPosition, launchInfo.InitialRotation, launchInfo.Force, launchInfo.Torque, SimpleTransaction<PhysicalDie>.Create(OnDieAtRest));
             }
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// The roll authority reports the face up; a die that came to rest on no face is taken
-        /// away and reported unrolled, so it is thrown again.
+        /// away and reported unrolled, so it is thrown again. The other clients keep their copy of
+        /// that die until the new throw arrives.
         /// </summary>
         private void OnDieAtRest(PhysicalDie die)
         {
@@ -224,9 +228,32 @@
             NetworkGameEvents.ResolveDie.SendAsAuthority(die.Creature.InstanceId, die.DieInstanceId, landedOnFace, symbol);
         }
 
+        /// <summary>
+        /// The creature's physical die of the given id, or null when none was thrown.
+        /// </summary>
+        private PhysicalDie FindDie(Creature creature, InstanceId dieInstanceId)
+        {
+            return _dice.Find(d => d != null && d.Creature == creature && d.DieInstanceId == dieInstanceId);
+        }
+
+        /// <summary>
+        /// Takes away the die left from an earlier throw of the same id. Only the roll authority
+        /// knows that a throw failed, so elsewhere the failed die lies in the box until now and
+        /// would receive the result of the new throw.
+        /// </summary>
+        private void RemoveEarlierThrow(Creature creature, InstanceId dieInstanceId)
+        {
+            PhysicalDie earlierDie = FindDie(creature, dieInstanceId);
+            if (earlierDie != null)
+            {
+                _dice.Remove(earlierDie);
+                earlierDie.RemoveInstant();
+            }
+        }
+
         private void OnResolveDie(Creature creature, InstanceId dieInstanceId, SymbolResolutionData resolutionData, SimpleTransaction transaction)
         {
-            PhysicalDie die = _dice.Find(d => d != null && d.Creature == creature && d.DieInstanceId == dieInstanceId);
+            PhysicalDie die = FindDie(creature, dieInstanceId);
             // Quick rolls throw no physical dice.
             if (die == null)
             {
